Custom functions that take a variable number of arguments are awkward to write. The only way to read the arguments is to check the count and evaluate them one index at a time, and every function with "rest" arguments repeats the same loop and offset arithmetic. Function authors should be able to get all evaluated arguments in order with one call, or all of them from a given position onward, so a function like join(separator, values...) reads naturally. Existing implementations of the argument interface and existing custom functions must keep working unchanged. The documentation should show the new way.

`IFunctionArguments` is what a custom-function delegate gets for reading the arguments given to the function, alongside the name and a context-arguments dictionary. It has `evaluateParameter(int index)` and `getParametersLength()`, plus the result getter and setter. The summary tells authors that multi-valued arguments "can be iterated easily" with those two methods. In practice that means writing the same loop every time. The program's own base class for built-in functions does exactly this: it allocates `new Object[arguments.getParametersLength()]` and fills it by calling `evaluateParameter(i)`. Delegate authors outside that base class have to copy it by hand.

The case that hurts most is a function with a few fixed leading arguments followed by any number of values. There the author also has to offset the indices and size the array as length minus the start. That is easy to get off by one.

I can't add members to the interface itself. `FunctionArguments` implements it, and any other implementer would stop compiling. Default interface members would avoid that, but they tie the code to a newer language version than this NCalc-based code probably targets. Extension methods declared next to the interface avoid both problems:
- every existing implementation gets them for free,
- nothing in the interface contract changes,
- callers that use `evaluateParameter` and `getParametersLength` directly keep getting exactly what they get today.

The program already uses LINQ's `Take` elsewhere, so extension-method support is certainly available.

I'm adding two methods in a static class `IFunctionArgumentsExtensions`:
- `evaluateParameters(this IFunctionArguments args)` returns every evaluated parameter as `object[]`.
- `evaluateParameters(this IFunctionArguments args, int startIndex)` returns the parameters from `startIndex` onward. The first simply delegates to the second with 0.

The lower-case verb-first naming follows the interface's own style. Returning `object[]` matches what `evaluateParameter` returns and what the base class builds, so neither needs any conversion.

Bounds need care. If `startIndex` equals the count, the result is an empty array, not an error. A function called as join('-') with no trailing values should see zero values and decide for itself what that means. A negative `startIndex`, or one larger than the count, throws `ArgumentOutOfRangeException` with the parameter name, the offending value and the actual count. `System` is already imported, so no new using is needed. I read the count once and evaluate each parameter exactly once, left to right. Evaluating an argument may be expensive, for example an indicator lookup, and the order should match what a hand-written loop would do.

Here is an example. An author registers "join" and the expression is join('-', 'a', 'b').
- Today the delegate reads `getParametersLength()` as 3, evaluates index 0 for the separator, then loops from 1 to 2 into a hand-sized array of length 2.
- With the new lines, `args.evaluateParameters(1)` returns { "a", "b" } directly, and `string.Join` gives "a-b".
- For join('-'), `evaluateParameters(1)` returns an empty array.
- `evaluateParameters(2)` on that same call throws, because the start lies beyond the single parameter.
- `evaluateParameters()` on a zero-argument call returns an empty array.

The documentation has to change in a few places so it stays true:
- The delegate example in the summary gets a "join" branch that uses the new call.
- The paragraph claiming the two methods are the way to iterate gets a sentence pointing to `evaluateParameters`.
- `getParametersLength` currently has an empty returns tag. I'm filling it in because the new method's bounds are described in terms of that count.
- `evaluateParameter` gets a pointer to the bulk method so authors find it from the member they already use.

None of these comments describe behaviour that changes. They only stop implying that manual iteration is the sole option.

I'm not touching callers. `ExpressionFunctionBase` and `ExpressionLanguageFunctions` keep their own loops and `Take` calls. Switching them over would be a separate clean-up and isn't needed for this feature.

A test should cover the following using a simple fake `IFunctionArguments` that records evaluation calls:
- The full overload returns all parameters in order.
- A start in the middle returns only the tail.
- A start equal to the count returns an empty array.
- A negative start and a start past the count both throw `ArgumentOutOfRangeException`.
- Each index is evaluated exactly once and in ascending order.

@@ -31,6 +31,13 @@
     ///        string firstName = (string)args.evaluateParameter(0);
     ///        args.setResult("Hello " + firstName);
     ///    }
+    ///
+    ///    if (name == "join")
+    ///    {
+    ///        string separator = (string)args.evaluateParameter(0);
+    ///        object[] values = args.evaluateParameters(1);
+    ///        args.setResult(string.Join(separator, values));
+    ///    }
     ///};
     ///</code>
     ///</example>
@@ -48,6 +55,8 @@
     /// </example>
     /// 
     /// <para>"args" object has useful, public methods getParametersLength() and evaluateParameter(). With these two methods this argument type can be iterated easily.</para>
+    /// <para>To get all evaluated parameters at once, call args.evaluateParameters(). To get only the parameters from a given
+    /// zero-based position onward, for example the values following a fixed separator argument, call args.evaluateParameters(startIndex).</para>
     /// 
     /// 
     /// <para>Remember to call setResult-method to return a value, preferably the basic types: String, Double or DateTime.</para>
@@ -58,12 +67,13 @@
         /// </summary>
         /// <param name="index">Zero-index based parameter index.</param>
         /// <returns>Evaluated parameter as a String, DateTime, Double or a Boolean</returns>
+        /// <remarks>To evaluate several parameters at once, use <see cref="IFunctionArgumentsExtensions.evaluateParameters(IFunctionArguments, int)"/>.</remarks>
         object evaluateParameter(int index);
 
         /// <summary>
         /// Retrieve count of arguments given to a function.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Number of arguments given to the function; zero if the function was called without arguments.</returns>
         int getParametersLength();
 
         /// <summary>
@@ -78,4 +88,37 @@
         /// <param name="result">Result as an object of a String, DateTime, Double or a Boolean</param>
         void setResult(object result);
     }
+
+    /// <summary>
+    /// Convenience methods for reading the arguments of a custom function.
+    /// </summary>
+    public static class IFunctionArgumentsExtensions {
+        /// <summary>
+        /// Evaluate every parameter given to a function, in order.
+        /// </summary>
+        /// <param name="args">Arguments given to a custom function.</param>
+        /// <returns>Evaluated parameters; an empty array if the function was called without arguments.</returns>
+        public static object[] evaluateParameters(this IFunctionArguments args) {
+            return evaluateParameters(args, 0);
+        }
+
+        /// <summary>
+        /// Evaluate the parameters given to a function from a zero-based index onward, in order.
+        /// Useful for functions that take fixed leading arguments followed by any number of values.
+        /// </summary>
+        /// <param name="args">Arguments given to a custom function.</param>
+        /// <param name="startIndex">Zero-index based position of the first parameter to evaluate. May equal the parameter count.</param>
+        /// <returns>Evaluated parameters; an empty array if startIndex equals the parameter count.</returns>
+        public static object[] evaluateParameters(this IFunctionArguments args, int startIndex) {
+            int length = args.getParametersLength();
+            if (startIndex < 0 || startIndex > length) {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "Start index must be between 0 and the number of parameters (" + length + ").");
+            }
+            object[] parameters = new object[length - startIndex];
+            for (int i = startIndex; i < length; i++) {
+                parameters[i - startIndex] = args.evaluateParameter(i);
+            }
+            return parameters;
+        }
+    }
 }
